Most of these enums carry Russian Description texts, but the models layer has no way to turn a value into its text or back. Anything that shows a value falls back to the raw identifier, such as "_32bits" or "Windows8_1". Values chosen by text cannot be mapped back to the enum either. Both directions should work from the declared descriptions, so the texts stay in one place.

Each member of CryptoParam, AvaliableParams, LuchParam, WebCabinetParam, WebCabinetReposParam, AppBits and WindowsVersion has a DescriptionAttribute with a human-readable label. An attribute does nothing unless someone reads it by reflection, and nothing in this namespace does. The plain ToString of an enum ignores it. AppBits._32bits becomes "_32bits" rather than "32-разрядная", and WindowsVersion.Windows8_1 becomes "Windows8_1" rather than "Windows 8.1". Names with a leading underscore, like _32bits, exist only because identifiers cannot start with a digit. So the raw name is never suitable text for users, and the descriptions are the real display strings.

I want to fix this next to the enums, with one small static class of extension methods on Enum. The alternative is for every consumer to write its own switch or reflection code, which would copy the texts or the lookup logic around. Adding a display property to each enum is impossible in C#. A dictionary per enum would duplicate every label that the attributes already declare. Reading the attribute keeps a single source of truth. The class needs two new usings, System and System.Reflection, for the Enum base type and GetCustomAttribute.

The forward method takes the value's name and looks up the matching public static field. It returns that field's DescriptionAttribute text, or the name itself when there is no attribute. StepStatus and AvailablePrograms have no descriptions, so StepStatus.Fail gives "Fail", as it does now. One edge case is a value outside the declared members, such as (AppBits)7. Its ToString is "7" and GetField returns null, so the method returns "7" and does not throw. The reverse method walks Enum.GetValues for the requested type and returns the first member whose description equals the given text exactly, or null when none does. It returns a nullable instead of throwing, so the caller can decide what a missing match means. Its struct constraint does not stop non-enum types, but Enum.GetValues throws ArgumentException for those, which is the right signal.

Some labels repeat across enums. "Google Chrome" appears in both WebCabinetParam and WebCabinetReposParam. That is harmless, because the reverse lookup is always scoped to one enum type. Within a single enum the labels are distinct, so first match equals only match.

Nothing existing changes. The enum members, their order and their numeric values stay as they are, and CompareVersionAction's comparisons against AppBits.All and Scenario's requiredBits argument compile and behave as before. A test should pin down these cases: AppBits._64bits gives "64-разрядная" and WindowsVersion.Other gives "Другая версия Windows". StepStatus.Info gives "Info", and (AppBits)7 gives "7". FromDescription<AppBits>("32-разрядная") gives AppBits._32bits, and FromDescription<AppBits>("32 bits") gives null.

@@ -1,6 +1,8 @@
 namespace ConfigurationChecker.Models
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Тип криптографии
@@ -106,4 +108,42 @@
         Info,
         Warning
     }
+
+    /// <summary>
+    /// Работа с описаниями значений перечислений
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Возвращает текст атрибута Description или имя значения, если атрибута нет
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Находит значение перечисления по тексту атрибута Description
+        /// </summary>
+        public static TEnum? FromDescription<TEnum>(string description) where TEnum : struct
+        {
+            foreach (TEnum item in Enum.GetValues(typeof(TEnum)))
+            {
+                if (((Enum)(object)item).GetDescription() == description)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+    }
 }
